The register tests know only one area, and its setting handles both address changes and deaths automatically. So nothing shows that a death notice becomes automatic because of the area's setting rather than always.

The protected-person rule is also only half covered. Someone whose stored record already carries the protection text, or who is not a patient, should get no notice from the adult file, but no case says so.

Please cover a death in an area that leaves deaths to manual handling, and both adult-file cases without a notice. Existing checks must stay as they are.

The fixed web service answers GetAnnouncementSettings with one area, postal code 41101, tied to setting 3, whose UpdateTypes is "12". The comment beside it says this means address and death are handled automatically. Both known patients have postal code 41101, so every patient the tests can look up falls under the same setting. An automatic death notice is therefore the only outcome this data can describe.

That is a real gap, because the comment above the deceased-file test promises more than the data can show. It says a notice is processed automatically in an area whose setting handles deaths. If the form ignored the setting and always gave deaths the automatic process type, a test restricted to this area would probably still pass. I need a second area with a different setting to tell the two behaviours apart.

The adult file has a similar hole. The comment there speaks of a known patient whose stored record is not yet marked, so two conditions decide whether a notice appears: being known, and not being marked already. Neither stored address among the two known patients carries the protection text, so the data has no already marked patient at all. Repeated notices for the same protected person are what such a condition is meant to prevent, and staff would have to clear each one by hand.

I start with the settings. I add area 41102, pointing at setting 4, with UpdateTypes "1". From the existing comment, where "12" stands for address and death in that order, I infer that "1" is the address and "2" the death. That reading has to be checked against the form the first time the case runs, but it is the natural one, and it is better than an empty value, which might mean that no setting was chosen. The existing area keeps its row unchanged.

Next come the patients. The number 195504041234 currently gets an empty Patient table, because only two numbers have rows. It will get a row with postal code 41102 and an empty RegDeceased, so the service describes a living patient in the area that automates addresses only. The number 196505051234 also gets an empty table today; it will get a row whose Address1 is "Sekretessmarkering". The comment that speaks of two numbers has to change with this, and so does the one that places every known patient under setting 3.

For the marked patient I leave the postal code and the city blank in the stored row. A hidden address with a visible postal code would be an odd record, and the adult row in the new case leaves the two columns right after the protection text blank too, so the stored record and the file agree. The price is that this patient belongs to neither area. The case therefore proves that no second notice arises for such a record; it does not isolate which comparison inside the form stops it. I accept that, since the outcome is what matters to the people working through the notices.

To see the difference for deaths, take a file with 194501011234 and 195504041234. With the present data the first leads to 41101, setting 3 and "12", while the second finds no patient, so only one notice could be expected. With the new data the second leads to 41102, setting 4 and "1". The expectation becomes two notices: ProcessType 1 for the first and ProcessType 2 for the second.

I put both deaths in the same file on purpose. Two separate files would also show that the setting matters, but one file additionally shows that the choice is made per patient and does not carry over from the row before. I look the notices up by personal number, because nothing I know of promises an order. Both must have Reason1 equal to 8 and the date 5 January 2024, from the second date column, 20240105. The area should change how a death is processed, not what it is or when it is dated.

The adult cases fit a theory with two personal numbers: 196505051234, already marked, and 196003031234, which remains unknown to the service. Each goes through its own file, so a failure names the number at fault, and each must leave the notices empty. The row is otherwise identical for both, with the protection text in the address position and today's date. The unknown case is an inference from the words "a known patient", and it matches the deceased file, where an unknown person gets none.

Each of these cases needs the same preparation: login, web service and active business on the singleton, the form built, dsRead filled by reflection, a private method invoked and dsAnn read. Writing that out again per case would bury the few values that matter. I put it in a private helper called Process, which takes the method name and the filled dsKIR and returns the notices. The finally block there clears the web service and login, so the fixed register does not remain for whatever test runs next, even when the form throws.

Another way would be to move the setup into the constructor of the test class and the clearing into Dispose. That would mean reshaping the existing tests, and I prefer to leave them alone here: they are the baseline that tells me whether the enlarged test data has disturbed anything. They can move over to the helper later without any loss. The header comment gets a sentence saying which cases go through it.

One detail in the helper deserves care. It returns after the form has been disposed, while the assertions run later in the test. Handing out rows that belong to the form's own dataset would make the tests depend on what disposing does to it. I copy the Announcement table first and return the rows of the copy, which have no tie to the form. Returning an array also makes the length and emptiness checks short.

The existing cases should give what they give today, because the rows for their two known numbers and for area 41101 keep their values, and 196003031234 still has no row. The main thing left to confirm is the meaning of "1" in UpdateTypes. If the manual death case fails, I would check that reading first, before suspecting the form. Should it turn out that the form does ignore the setting, then the case has found exactly the fault that the present data cannot reveal.

@@ -3,7 +3,8 @@
  * announcements it produces. Each test puts the login, web service and active business into the
  * OpusGlobal singleton before the form is built. It then fills the form's read dataset dsRead by
  * reflection, invokes one processing method and reads the notices from dsAnn. The finally blocks
- * clear the web service and login again.
+ * clear the web service and login again. The cases on a second area and on people in the adult file
+ * who get no notice share these steps in Process.
  */
 using System;
 using System.Data;
@@ -25,15 +26,18 @@
         {
             public override DataSet GetAnnouncementSettings(int BusinessID)
             {
-                // The area's postal code 41101 is the one both known patients below are given, so
-                // both fall under setting 3 through AnnouncementSetting_ID.
+                // Each area's postal code leads to its setting through AnnouncementSetting_ID: 41101
+                // to setting 3 and 41102 to setting 4. The patients below are given one of the two
+                // codes, or none where the stored address is hidden.
                 var ds = new DataSet();
                 ds.Tables.Add("AnnouncementArea").Columns.Add("Area");
                 ds.Tables["AnnouncementArea"].Columns.Add("AnnouncementSetting_ID");
                 ds.Tables["AnnouncementArea"].Rows.Add("41101", "3");
+                ds.Tables["AnnouncementArea"].Rows.Add("41102", "4");
                 ds.Tables.Add("AnnouncementSetting").Columns.Add("AnnouncementSettingID");
                 ds.Tables["AnnouncementSetting"].Columns.Add("UpdateTypes");
                 ds.Tables["AnnouncementSetting"].Rows.Add("3", "12");   // address and death handled automatically
+                ds.Tables["AnnouncementSetting"].Rows.Add("4", "1");    // only address handled automatically
                 return ds;
             }
 
@@ -45,8 +49,8 @@
 
             public override DataSet GetPatientByPersonalNr(string PersonalNo)
             {
-                // Every column is an untyped string column. A row is added only for the two
-                // numbers tested, so any other personal number returns an empty Patient table.
+                // Every column is an untyped string column. A row is added only for the four
+                // known numbers, so any other personal number returns an empty Patient table.
                 // Anna has an empty RegDeceased; Bo has a date there, so he counts as already
                 // registered deceased.
                 var t = new DataTable("Patient");
@@ -56,9 +60,43 @@
                     t.Rows.Add("11", "41101", "Storgatan 1", "", "Göteborg", "Anna", "Andersson", "");
                 if (PersonalNo == "195002021234")
                     t.Rows.Add("12", "41101", "Storgatan 2", "", "Göteborg", "Bo", "Berg", "2024-01-01");
+                // Living, in the area whose setting does not handle deaths automatically.
+                if (PersonalNo == "195504041234")
+                    t.Rows.Add("13", "41102", "Testgatan 3", "", "Göteborg", "Test", "Testsson", "");
+                // Living, with a stored address that already carries the protection text.
+                if (PersonalNo == "196505051234")
+                    t.Rows.Add("14", "", "Sekretessmarkering", "", "", "Test", "Testsson", "");
                 var ds = new DataSet();
                 ds.Tables.Add(t);
                 return ds;
+            }
+        }
+
+        /// <summary>
+        /// Runs one private processing method of frmKIR on the given register file, with the fixed web
+        /// service in place, and returns the notices it leaves in dsAnn.
+        /// </summary>
+        private static DataRow[] Process(string method, dsKIR read)
+        {
+            OpusGlobal.Instance().LoginInfo = new OPUS.General.LoginInfo { DatabaseName = "OPUS" };
+            OpusGlobal.Instance().MainWebService = new Register();
+            OpusGlobal.Instance().ActiveBusiness = new OPUS.Data.Main.Business();
+            try
+            {
+                using (var form = new frmKIR())
+                {
+                    const BindingFlags members = BindingFlags.Instance | BindingFlags.NonPublic;
+                    typeof(frmKIR).GetField("dsRead", members).SetValue(form, read);
+                    typeof(frmKIR).GetMethod(method, members).Invoke(form, null);
+                    var announcements = (DataSet)typeof(frmKIR).GetField("dsAnn", members).GetValue(form);
+                    // Copied, so the rows do not depend on the form, which is disposed on return.
+                    return announcements.Tables["Announcement"].Copy().Rows.Cast<DataRow>().ToArray();
+                }
+            }
+            finally
+            {
+                OpusGlobal.Instance().MainWebService = null;
+                OpusGlobal.Instance().LoginInfo = null;
             }
         }
 
@@ -108,6 +146,38 @@
             }
         }
 
+        // The setting of each patient's own area decides how a death is processed, also within one file: automatically
+        // where the setting handles deaths, manually where it does not. Reason and date are the same for both.
+        [Fact]
+        public void TheDeceasedFileFollowsTheSettingOfEachPatientsArea()
+        {
+            var read = new dsKIR();
+            read.Tables["Deceased"].Rows.Add("194501011234", "Testsson, Test", "20240101", "20240105");
+            read.Tables["Deceased"].Rows.Add("195504041234", "Testsson, Test", "20240101", "20240105");
+
+            DataRow[] notices = Process("ProcessDeceased", read);
+
+            Assert.Equal(2, notices.Length);
+            DataRow automatic = Assert.Single(notices, n => n["PersonalNo"].ToString() == "194501011234");
+            DataRow manual = Assert.Single(notices, n => n["PersonalNo"].ToString() == "195504041234");
+            Assert.Equal(1, Convert.ToInt32(automatic["ProcessType"]));
+            Assert.Equal(2, Convert.ToInt32(manual["ProcessType"]));
+            Assert.All(notices, n => Assert.Equal(8, Convert.ToInt32(n["Reason1"])));
+            Assert.All(notices, n => Assert.Equal(new DateTime(2024, 1, 5), n["AnnouncementDate"]));
+        }
+
+        // A protected person in the adult file gives no notice when there is nothing left to mark.
+        [Theory]
+        [InlineData("196505051234")]   // stored address already carries the protection text
+        [InlineData("196003031234")]   // not a patient
+        public void TheAdultFileGivesNoNoticeForAProtectedPersonAlreadyMarkedOrUnknown(string personalNo)
+        {
+            var read = new dsKIR();
+            read.Tables["Patient"].Rows.Add(personalNo, "Testsson, Test", "Sekretessmarkering", "", "", DateTime.Today.ToString("yyyyMMdd"), "", "", "");
+
+            Assert.Empty(Process("ProcessAdult", read));
+        }
+
         // The adult file marks a protected person by the address text: a known patient whose stored record is not yet
         // marked gets a manual notice that keeps the stored name and hides the address.
         [Fact]
